The present box screen judges whether anything can be received by the raw number of saved presents, while the list leaves out empty entries. A save holding only empty entries therefore shows a receive-all button over a blank list instead of the empty-box icon. The button also stays pressable while a receive request is running, so a second tap sends another one. Show the button only when at least one non-empty present is saved, and the icon otherwise. Make the button unpressable until the running request succeeds or fails. Both elements should stop being toggled every frame.

The screen has two mutually exclusive elements, _iconPresentBox for the empty state and _btnAllGet for receiving everything, and three separate pieces of code decide between them. Start hides both, CreatePresentList picks one from the saved count, and a per-frame subscription picks again and overrides whatever the others chose. All of them that look at the data ask whether PresentsBox.SaveDatas().Count is above zero.

That question is not the one the list asks. When CreatePresentList builds rows it filters with data.IsEmpty() == false, so an empty entry counts towards the button but never gets a row. The two rules agree for most saves and disagree exactly when every saved entry is empty. The player then sees a button that offers to receive things the list does not show, and no hint that the box is empty.

Take a save with one entry whose IsEmpty() is true. Today Count is 1, so the icon is switched off, the button is switched on, and the filter lets nothing through to become a row. With the condition based on the same filter, the answer is false, the icon shows and the button stays hidden. For a save with three entries, one of them empty, Count is 3 today and the button shows above two rows; under the new rule two entries pass the test, so the button still shows. Only the all-empty case changes its outcome.

The per-frame block has a second awkwardness. It first turns the icon on and the button off, and only then checks the count and reverses both. With presents saved, each frame therefore deactivates and reactivates the button and does the opposite to the icon. Nothing is drawn between those calls, but each flip runs the enable and disable work of the objects involved for no gain.

I want one value that says whether anything is receivable and one subscriber that turns it into visibility. A ReactiveProperty<bool> suits this, since the file already leans on UniRx and the property notifies only when its value changes. The subscriber in Start sets both objects from that value, and CreatePresentList and the frame check merely assign to it. The property starts at false, so subscribing briefly selects the icon, but CreatePresentList runs later in the same Start and settles the real answer before anything is rendered.

I considered dropping the frame check altogether and relying on CreatePresentList. It would be tidier, but the saved presents probably change from elsewhere too, for instance when a single row is received, and I would have to confirm that every such path rebuilds the list. Keeping the poll preserves how the screen follows the save today. Putting DistinctUntilChanged on the poll alone is tempting as well, yet it would remember only what the poll saw. If CreatePresentList set the view to empty and the save filled up again before the next frame, the poll would see no change and leave the wrong element showing. A shared property has no such split memory.

The repeated request is a separate cause with the same button at its centre. The click handler copies the saved presents and starts the ApiManager.AuthAsObservable chain straight away, and nothing in it notes that a request is under way. Two quick taps copy the same list twice and start two chains. Since each completion sends its copy to the detail view and rebuilds the list, the player can end up with two detail views for one set of presents, whatever the server makes of the second call.

A second property, _isReceiving, records that state. It becomes true after the copy is taken and just before the chain starts, and its subscriber sets interactable on the button to the opposite. Unity's Button raises no click while it is not interactable, so the handler needs no guard of its own. With two quick taps, the old handler runs twice and the new one runs once. The button will probably look dimmed for the length of the request through its normal disabled transition, which is a reasonable signal that something is happening.

Releasing the button has to work for every ending. Resetting the flag in both the completion and the error callbacks would do, but it duplicates the step and is easy to lose later. The chain also ends in Subscribe() without an error handler, and UniRx rethrows the exception in that case. Finally covers both: it runs when the stream completes, and it still runs when the downstream error handling throws. I leave that rethrow alone, so a failure surfaces as it does now alongside the OK dialog.

Order matters on success. Finally sits after the completion step, so the detail view opens and CreatePresentList refreshes the receivable value before the button becomes pressable again. If everything was received the button is already hidden by then, and if something remains it comes back usable. I deliberately do not tie the request to the lifetime of this component, because cancelling a receive halfway could leave the save out of step with the server. A request that never ends would keep the button disabled for as long as this screen lives; that is better than inviting more calls.

CreatePresentList gets simpler as a result. The branch around the row stream exists only to choose the visible element, and a stream over an empty collection emits nothing, so the rows can always be built from the same filtered source. The predicate is written once more in a small helper using Any, which needs System.Linq. It stops at the first non-empty entry, so polling it each frame remains cheap for ordinary saves. The list handed to the detail view keeps its present contents, empty entries included, since that view may depend on them.

Tests should pin the visibility for no saved entries, only empty entries and a mix, expecting the icon, the icon and the button respectively. They should also change the save without calling CreatePresentList and check that the view follows on the next frame. For the request, a controllable receive stream is enough: after one click interactable is false, and it is true again after completion and after an error. A second simulated pointer click in between must not start another request.

@@ -3,9 +3,12 @@
  * row per non-empty saved present. The receive-all button snapshots the saved presents and calls
  * the receive API through ApiManager.AuthAsObservable. On success it opens the detail view with
  * the snapshot and rebuilds the list; on error it shows an OK dialog whose button calls
- * RemoveChildrens on the menu UI transform.
+ * RemoveChildrens on the menu UI transform. The receive-all button shows only while a non-empty
+ * present is saved, otherwise the empty icon shows, and it cannot be pressed while a receive
+ * request is running.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,6 +38,12 @@
         [SerializeField]
         TextMeshProUGUI _txtEmptyPresents = default;
 
+        // Whether at least one non-empty present is saved. Decides between icon and button.
+        readonly ReactiveProperty<bool> _hasReceivable = new ReactiveProperty<bool>(false);
+
+        // True from the tap on the receive-all button until its request succeeds or fails.
+        readonly ReactiveProperty<bool> _isReceiving = new ReactiveProperty<bool>(false);
+
         protected override void Start()
         {
             base.Start();
@@ -46,9 +55,17 @@
 
             AnalyticsManager.ContentScreen("プレゼントボックス", "PresentBox");
 
-            // Both start hidden until CreatePresentList decides from the saved count.
-            _iconPresentBox.SetActive(false);
-            _btnAllGet.gameObject.SetActive(false);
+            // The only place that switches between the empty icon and the receive-all button.
+            _hasReceivable.Subscribe(hasReceivable => {
+                _iconPresentBox.SetActive(!hasReceivable);
+                _btnAllGet.gameObject.SetActive(hasReceivable);
+            }).AddTo(this);
+
+            // A second tap during a request would send the same receive call again.
+            _isReceiving.Subscribe(isReceiving => {
+                _btnAllGet.interactable = !isReceiving;
+            }).AddTo(this);
+
             CreatePresentList();
 
             _btnAllGet.OnClickAsObservable().Subscribe(_ => {
@@ -57,6 +74,7 @@
 				// Copied into a new list before the request, so the detail view receives the
 				// presents as they were before receiving.
 				var beforPresentData = new List<UserPresentBoxRow>(Database.Instance.SaveData.UserPresentBoxData);
+				_isReceiving.Value = true;
 				ApiManager.AuthAsObservable.SelectMany(api =>
 				{
 					return api.UserPresent.ReceivePresentAsObservable();
@@ -77,19 +95,17 @@
 						detail.UserPresents.SetValueAndForceNotify(beforPresentData);
 					});
 					CreatePresentList();
-				}).Subscribe();
+				})
+				// Runs on success and on error alike, after the handlers above.
+				.Finally(() => _isReceiving.Value = false)
+				.Subscribe();
 				
 			});
 
-			// Runs every frame and overrides what CreatePresentList set. The icon shows only while
-			// the saved count is zero; otherwise the receive-all button shows.
+			// Checked every frame so the view follows the saved presents even when the list is not
+			// rebuilt. The property notifies only when the answer changes.
 			this.UpdateAsObservable().Subscribe(_ => {
-		            _iconPresentBox.SetActive(true);
-		            _btnAllGet.gameObject.SetActive(false);
-		            if (PresentsBox.SaveDatas().Count > 0) {
-		                _iconPresentBox.SetActive(false);
-		                _btnAllGet.gameObject.SetActive(true);
-		            }
+				_hasReceivable.Value = HasReceivablePresents();
 			}).AddTo(this);
 			
         }
@@ -102,20 +118,21 @@
 		public void CreatePresentList()
         {
             _rectContentsParent.RemoveChildrens();
-            if (PresentsBox.SaveDatas().Count > 0)
-            {
-                _iconPresentBox.SetActive(false);
-                _btnAllGet.gameObject.SetActive(true);
-                PresentsBox.SaveDatas().ToObservable().Where(data => data.IsEmpty() == false)
-               .SelectMany(PresentBoxRow.CreateAsObservable)
+            _hasReceivable.Value = HasReceivablePresents();
+            PresentsBox.SaveDatas().ToObservable().Where(data => data.IsEmpty() == false)
+                .SelectMany(PresentBoxRow.CreateAsObservable)
                 .Subscribe(row => {
                     SetScrollContents(row);
                 });
-            }
-            else {
-                _iconPresentBox.SetActive(true);
-                _btnAllGet.gameObject.SetActive(false);
-            }
+        }
+
+		/// <summary>
+		/// Whether any saved present gets a row. Applies the same test as CreatePresentList, so the
+		/// receive-all button and the rows agree.
+		/// </summary>
+		bool HasReceivablePresents()
+        {
+            return PresentsBox.SaveDatas().Any(data => data.IsEmpty() == false);
         }
     }
 }
